The helper that sends raw bytes to the browser always answers 200 with the whole body, even when the browser already holds exactly those bytes. Reloading an editor page therefore transfers every unchanged asset again.

Handlers should be able to send bytes so that the client gets an identifier for the content and is told to check back before reusing its copy, unless the handler has set its own cache policy. On a read request that presents a matching identifier, the answer should be 304 with no body. Handlers that use today's call must see no difference.

The File helper takes a response, a byte array and a content type. It sets the status to 200, sets the content type, and writes the entire array to the output stream. It never sees the request, so it has no way to learn that the client already has the same bytes. It also sends nothing that would let the client say so next time.

The class does have a NotModified helper, but all it does is set status 304 and return a completed task. Deciding when 304 is the right answer is left entirely to each handler. Nothing in File helps with that decision, because it hands the client no identifier to send back. The two helpers are halves of one HTTP exchange with the middle missing, and this class, whose job is to shape responses, is the natural home for it.

I want the content itself to supply the identifier. File receives only bytes, with no path and no timestamp, so a Last-Modified date would have to come from every caller, and bytes built in memory have no such date. A SHA-256 hash of the array needs nothing extra and changes whenever the content does. Written as hexadecimal in double quotes, it is a valid strong entity tag. The cost is hashing the array on each call, which I accept in exchange for not sending a body the client already has.

The request has to reach the helper, and there are two ways to get it there. I could add an optional request parameter to the present method, or add an overload that takes the request first. File is public and static, so handlers in other assemblies probably call it, and an optional parameter would change the compiled signature under them. An overload leaves the three-argument form exactly as it is, and it matches how ErrorResponse already offers several forms. The request-first order also follows HandleAsync, which takes request and then response.

Take the three bytes of "abc" sent as text/plain. Today a first GET gives 200, the content type and three bytes, and a second GET gives exactly the same, whatever headers the browser adds. With the new overload, the first GET gives 200 and the three bytes plus an ETag whose quoted value starts with BA7816BF. When the browser repeats that value in If-None-Match, the hash matches, the status becomes 304 and the output stream is never touched. If the content has since become "abd", the hash differs, and the client gets 200 with the new bytes and the new tag.

The If-None-Match header is not always a single plain tag. It can hold several tags separated by commas, and a proxy that compresses content may turn a tag into its weak form by putting W/ in front. The specification asks for weak comparison here, so I drop that prefix before comparing. A value such as W/"1234", "BA78..." with the full hash in second place therefore still matches. Splitting on commas is safe for our own tags, since hexadecimal contains none. A foreign tag with a comma inside breaks into fragments that cannot equal a fully quoted hash, because a quote may not appear inside a tag.

A lone asterisk means any current representation will do. Since the helper is only called when there are bytes to send, that condition holds and 304 is correct. An absent or blank header must mean no match, and it has to be caught before the split, because the header lookup returns null when the client sends nothing. That is the ordinary first visit, so it has to work without fuss.

The method matters too. For GET and HEAD a matching If-None-Match leads to 304, but for other methods the specification calls for 412 instead. A handler that answers a PUT or POST with bytes should not suddenly return 304, so I compare tags only for the two read methods. For anything else the overload sends the body as before, with the extra headers. I don't introduce a 412 path, because deciding whether a write may go ahead belongs before the write happens, not in a helper that sends its result.

An ETag alone leaves the client some freedom over how long it trusts a stored copy. For editor assets, showing an old file after an upgrade would be worse than a short round trip, so the overload sends Cache-Control: no-cache. Despite the name, that lets the client store the body and only obliges it to ask before reuse. If a handler has already put its own Cache-Control on the response, that value stays, since the handler knows its content better than this class does.

The 304 should carry the same tag and cache policy that the 200 would have carried. I therefore give NotModified an overload that takes the tag, sets the header and defers to the existing one for the status. The cache policy is set before the branch, so both answers have it. In the 200 case all headers must be in place before the write starts, because they go out with the first body bytes, so the tag is set before control passes to the three-argument File.

The 304 path returns a ValueTask around an already completed task, so a caller awaits both outcomes the same way. Handlers get the benefit only once they pass the request, and which ones should switch still has to be checked. The class summary says File writes with status 200, which would no longer cover every form, so it needs a clause about the request-taking one.

A test should run a real listener on a local port and pin down the exchange. A first GET returns 200, the bytes, a quoted tag and no-cache. Repeating it with that tag, with its weak form, with the tag second in a list, or with an asterisk returns 304, an empty body and the same tag. A different tag or a POST with the matching tag returns 200 and the full bytes. A Cache-Control value set by the handler survives on both answers. The three-argument call should still answer 200 with neither ETag nor Cache-Control, even when If-None-Match is present.

@@ -3,7 +3,8 @@
  * that set a status code and return a completed task, so a HandleAsync body can end with "return
  * NotFound(response);". ErrorResponse also writes a JSON body with a localized message and
  * optional exception details. Its Result and Result<T> overloads forward that result's message and
- * exception. File writes raw bytes with status 200.
+ * exception. File writes raw bytes with status 200; its overload that takes the request also sends
+ * an entity tag and answers 304 without a body when the client already holds the same bytes.
  */
 namespace Zenranix.Modeler.WebServer
 {
@@ -12,6 +13,7 @@
     using System.IO;
     using System.Linq;
     using System.Net;
+    using System.Security.Cryptography;
     using System.Text.Json;
     using System.Threading;
     using System.Threading.Tasks;
@@ -56,6 +58,16 @@
         {
             response.StatusCode = (int)HttpStatusCode.NotModified;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Repeats the entity tag of the content the client already holds. entityTag includes its
+        /// double quotes.
+        /// </summary>
+        protected static Task NotModified(HttpListenerResponse response, string entityTag)
+        {
+            response.AddHeader("ETag", entityTag);
+            return NotModified(response);
         }
 
         // error responses
@@ -117,6 +129,10 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Always sends the whole body. Use the overload that takes the request when the client may
+        /// already hold the same bytes.
+        /// </summary>
         public static ValueTask File(HttpListenerResponse response, byte[] bytes, string contentType)
         {
             response.StatusCode = (int)HttpStatusCode.OK;
@@ -127,6 +143,30 @@
         }
 
         /// <summary>
+        /// Sends the bytes with an entity tag derived from them. A GET or HEAD request whose
+        /// If-None-Match header names that tag gets status 304 and no body instead.
+        /// </summary>
+        public static ValueTask File(
+            HttpListenerRequest request,
+            HttpListenerResponse response,
+            byte[] bytes,
+            string contentType)
+        {
+            var entityTag = ComputeEntityTag(bytes);
+            // no-cache lets the client store the body but makes it ask before each reuse. A policy
+            // that the handler has already set is kept.
+            response.Headers["Cache-Control"] ??= "no-cache";
+            // 304 is only a valid answer to the read methods.
+            var isRead = request.HttpMethod is "GET" or "HEAD";
+            if (isRead && MatchesEntityTag(request.Headers["If-None-Match"], entityTag))
+            {
+                return new ValueTask(NotModified(response, entityTag));
+            }
+            response.AddHeader("ETag", entityTag);
+            return File(response, bytes, contentType);
+        }
+
+        /// <summary>
         /// Unwraps a Result so callers can pass a failed operation's outcome straight into the JSON
         /// error body.
         /// </summary>
@@ -139,5 +179,30 @@
         {
             return ErrorResponse(response, code, result.ErrorMessage, result.Exception);
         }
+
+        private static string ComputeEntityTag(byte[] bytes)
+        {
+            // The double quotes are part of the tag's syntax.
+            return "\"" + Convert.ToHexString(SHA256.HashData(bytes)) + "\"";
+        }
+
+        private static bool MatchesEntityTag(string ifNoneMatch, string entityTag)
+        {
+            if (string.IsNullOrWhiteSpace(ifNoneMatch))
+            {
+                return false;
+            }
+            // A lone asterisk matches any existing content.
+            if (ifNoneMatch.Trim() == "*")
+            {
+                return true;
+            }
+            // The header may list several tags, e.g. W/"12", "34". The weak marker W/ is ignored.
+            return ifNoneMatch
+                .Split(',')
+                .Select(tag => tag.Trim())
+                .Select(tag => tag.StartsWith("W/", StringComparison.Ordinal) ? tag[2..] : tag)
+                .Any(tag => tag == entityTag);
+        }
     }
 }
